The names of the numbered address columns for bank, beneficiary and account holder are typed out in full for every part, so the same text appears four times per group. A slip in one copy still compiles and would only surface as a wrong column name at run time. Each group's common text should be spelled once, with every column name and constant staying exactly as it is.

The twelve constants from BankAddr1 to HolderAddr4 are really three names with a part number behind them. Today each one is an independent literal, so "BankAddr", "BenAddr" and "HolderAddr" are each written four times on the value side. The compiler has no opinion on those strings: if the third of four were mistyped, everything would build and the search would probably fail, or miss a column, only when that part is queried. A change to one group's column naming also means four matching changes to the literals.

I want the shared text of each group to exist once and each numbered constant to be that text plus its digit. Three private constants, BankAddrStem, BenAddrStem and HolderAddrStem, do this. Joining constant strings with + is itself a constant expression in C#, so the twelve members remain const and internal, and any code that needs a compile-time value, such as a case label or an attribute argument, can go on using them. A method taking the part number would be shorter, but it would lose that property and would force callers to change.

The other candidate is nameof, which would remove the literals altogether. I decide against it because it ties the database column to the C# identifier: a routine rename of BenAddr2 would quietly change the column being asked for. With a stem, the identifier and the column name stay separate. I also keep three stems instead of one common "Addr" fragment, since the groups describe different columns and a half-word shared between them would make the values harder to read.

The values do not move. BenAddr3 is the literal "BenAddr3" now; afterwards it is "BenAddr" + "3", which is again "BenAddr3". HolderAddr1 goes from "HolderAddr1" to "HolderAddr" + "1", the same string. The digit has to be a string literal: adding the integer 3 to a string is not a constant expression, and the compiler would refuse it for a const. BenAccount, BankBIC, BankBC and Description sit among these groups but carry no number, so they keep their plain literals. The stems are private because a bare "BankAddr" is not offered as a column, and nobody should be able to filter on it by mistake. The class probably inherits nothing with those names; if it did, the compiler would warn about hiding.

One risk remains: a wrong stem now affects four columns together, where a wrong literal used to affect one. That is easier to notice, but it deserves a check. A test should compare all twelve constants with fully written strings, "BankAddr1" through "HolderAddr4", and not build the expected values from a stem, or it would only repeat the same mistake. Since the members are internal, such a test needs access to the assembly's internals; whether that is already granted still has to be checked.

@@ -39,6 +39,12 @@
         public const string TableName_CostCenter = "CostCenter";
         public const string TableName_EbppPayment = "EbppPayment";
 
+        // common stems of the numbered address columns, the part number is appended as a string
+        // so that the column names below remain compile-time constants
+        private const string BankAddrStem = "BankAddr";
+        private const string BenAddrStem = "BenAddr";
+        private const string HolderAddrStem = "HolderAddr";
+
         // columns
         internal const string Bookingtext = "Bookingtext";
         internal const string ComReference = "ComReference";
@@ -49,22 +55,22 @@
         internal const string Number = "Number";
         internal const string Bc = "Bc";
         internal const string BankAccount = "BankAccount";
-        internal const string BankAddr1 = "BankAddr1";
-        internal const string BankAddr2 = "BankAddr2";
-        internal const string BankAddr3 = "BankAddr3";
-        internal const string BankAddr4 = "BankAddr4";
+        internal const string BankAddr1 = BankAddrStem + "1";
+        internal const string BankAddr2 = BankAddrStem + "2";
+        internal const string BankAddr3 = BankAddrStem + "3";
+        internal const string BankAddr4 = BankAddrStem + "4";
         internal const string BenAccount = "BenAccount";
-        internal const string BenAddr1 = "BenAddr1";
-        internal const string BenAddr2 = "BenAddr2";
-        internal const string BenAddr3 = "BenAddr3";
-        internal const string BenAddr4 = "BenAddr4";
+        internal const string BenAddr1 = BenAddrStem + "1";
+        internal const string BenAddr2 = BenAddrStem + "2";
+        internal const string BenAddr3 = BenAddrStem + "3";
+        internal const string BenAddr4 = BenAddrStem + "4";
         internal const string BankBIC = "BankBIC";
         internal const string BankBC = "BankBC";
         internal const string Description = "Description";
-        internal const string HolderAddr1 = "HolderAddr1";
-        internal const string HolderAddr2 = "HolderAddr2";
-        internal const string HolderAddr3 = "HolderAddr3";
-        internal const string HolderAddr4 = "HolderAddr4";
+        internal const string HolderAddr1 = HolderAddrStem + "1";
+        internal const string HolderAddr2 = HolderAddrStem + "2";
+        internal const string HolderAddr3 = HolderAddrStem + "3";
+        internal const string HolderAddr4 = HolderAddrStem + "4";
         internal const string Amount = "Amount";
         internal const string DueDate = "DueDate";
         /// <summary>
